While listening, one damaged listen packet can cost more than itself. When a payload fails the digit check, all sixteen of its bytes are thrown away except the last, so a packet that started inside them is lost. If that last byte is really time data that happens to be 0x04, listening even ends early. Please make Listen report the packets whose bytes were read as part of a damaged one, in the order they arrived. A 0x04 found among those bytes should end listening only when nothing read with it follows. Undamaged streams must behave exactly as today.

Listen works on a simple framing. A marker byte says what follows: 0x01 is followed by two bytes of time data, 0x02 by a sixteen-byte payload, and 0x04 ends the session. Any other marker falls to the default case and is dropped. The payload is the only part that can be checked, because each of its bytes has to lie between 0x30 and 0x46. When one does not, the loop assigns bytes[15] to marker and continues, hoping that the last byte is where the next packet begins.

That guess is right only when exactly one byte has gone missing. If the port drops two or more, the next marker sits earlier in the sixteen bytes, and those bytes have already been taken from the port. Nothing keeps them, so the packet they belong to cannot be rebuilt. The root cause is that the loop can carry one byte over to the next round when it needs to carry up to sixteen.

Take a listen packet that arrives with fourteen digits, then a healthy listen packet, then 0x04. The first payload read returns the fourteen digits, the second packet's 0x02 and its first digit. The 0x02 fails the check, and the last byte, a digit, becomes the marker and is dropped. The other fifteen digits are then read one at a time as markers and dropped too, until 0x04 arrives. The caller gets only the completion packet, although the second listen packet was transmitted perfectly.

The guess can also do harm. Suppose the fourteen digits are followed by a time packet of 0x01, 0x04, 0x00. The sixteen bytes now end in 0x04, which is the low or high half of a time value and not an end marker. The present code takes it as the next marker, reports completion and leaves the loop, while the repeater is probably still sending.

The direct cure is to put a rejected payload back and read it again from its first byte. The loop already skips anything that is not a marker, so it finds the next packet by itself without a separate search. I keep the returned bytes in a queue, and every read in the listening loop takes from that queue before it touches the port. With the first example, fourteen digits are skipped, 0x02 comes out as the marker, its one buffered digit is joined by fifteen from the port, and the caller gets the listen packet followed by completion. With the second, 0x01 comes out, 0x04 is taken from the queue, 0x00 from the port, and the time packet is reported while listening goes on.

A smaller alternative is to read the payload byte by byte and treat the first bad byte as the next marker, which the existing carried marker would almost support. I decide against it because of 0x04. A digit damaged into 0x04 in the middle of a payload would then end the session on the spot, whereas the present code ignores it unless it is the sixteenth byte. Holding the whole payload lets me see whether more bytes came after it.

So 0x04 needs a rule of its own: it counts as the end only when the queue is empty. The repeater has no reason to send packet data after its end marker, so bytes behind it mean it was damage. A payload of fifteen digits and 0x04 still ends listening as it does now, because the 0x04 is the last byte to leave the queue. Five digits, 0x04 and ten more digits still do not end it.

There is a waiting problem to avoid. Suppose the rejected payload is five digits, 0x02, nine digits and 0x04. Rereading reaches the inner 0x02 with ten bytes left in the queue, and asking for sixteen would block on the port for six more that may never come. Today that stream ends immediately. I therefore look at the buffered bytes first: if one of them already fails the digit check, the payload cannot be valid, so only its marker is dropped and the queue is left alone. The nine digits are skipped and 0x04 ends the session without another read.

The queue cannot grow without limit. It holds at most sixteen bytes just after a rejection, and a marker has to be taken from it before another payload is attempted, which leaves at most fifteen. A full payload read therefore always empties it, and a second rejection refills it in the right order. Each rejection also uses up one marker, so the loop always moves forward over the same bytes and cannot spin.

With the queue in place the marker no longer has to survive from one round to the next. I declare it inside the loop, where it starts as null each time, and the reset at the bottom goes away. The general catch still depends on a null marker to tell a failed marker read from a failure while handling a packet, and that distinction holds because the marker is assigned only once a byte has been obtained. Its comment speaks of a fresh marker byte, which is no longer accurate when the byte may come from the queue, so I reword it.

The queue has to be emptied when Listen starts. An earlier session could stop with bytes still in it, for example when the callback throws a TimeoutException while bytes are still queued, and those must not be mistaken for data from the new session. Clearing it beside the point where the callback is stored keeps the set-up of a session together.

Some damage stays out of reach. Time data has no check at all, so a time packet that loses a byte still swallows the marker after it. There is also a new cost: a digit damaged into exactly 0x01 in the middle of a payload is now read as a time marker, and the two bytes behind it are reported as a time. Today that can happen only with the sixteenth byte. I accept it, since it takes one particular wrong value, while lost bytes shift everything that follows them.

For an undamaged stream the queue never receives anything. Each read then asks the port for the same number of bytes as before, two for a time packet and sixteen for a listen packet, through the same extension method, and the packets are built from the same arrays. The signature of Listen is unchanged, so callers need no adjustment.

Tests already run Listen over a scripted list of bytes and collect the packets, which suits this well. I would pin the two examples above, a payload with 0x04 in the middle that must not end the session, and the fifteen digits followed by 0x04 that must. The short packet with an inner 0x02 and a closing 0x04 deserves a case that also asserts no byte is requested after the 0x04. How the scripted port behaves once it runs out still has to be checked before writing that one.

@@ -17,6 +17,12 @@
 
         Action<OrionRepeaterPacket> packetAction;
 
+        // A listen packet is its marker byte followed by this many ASCII hex digits.
+        const int ListenPayloadLength = 16;
+
+        // Bytes of a rejected listen packet, read again before anything more is taken from the port.
+        readonly Queue<byte> listenBacklog = new Queue<byte>();
+
         public OrionRepeater(IRawCommunications coms)
         {
             this.coms = coms;
@@ -134,12 +140,17 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until the repeater sends 0x04 or a read times out.
+        /// Blocks the calling thread until the repeater sends 0x04 or a read times out. The bytes of
+        /// a damaged listen packet are read again, so that packets which start inside it are still
+        /// reported.
         /// </summary>
         public void Listen(Action<OrionRepeaterPacket> packetAction, byte channel)
         {
             // hold on to it.
             this.packetAction = packetAction;
+
+            // Bytes left over from an earlier listen do not belong to this one.
+            listenBacklog.Clear();
 
             var p = new OrionSerialRepeaterWakeUpPacket('L');
             coms.Write(p.ByteCommand);
@@ -158,38 +169,30 @@
 
             coms.Write(command);
 
-            int? marker = null;
-
             bool stillListening = true;
             while (stillListening)
             {
+                // Stays null only when reading the marker byte itself fails.
+                int? marker = null;
                 try
                 {
-                    // marker already holds a value only when a bad listen packet's last byte is retried
-                    // as the next marker.
-                    if (!marker.HasValue) marker = coms.ReadByte();
+                    marker = ReadListenByte();
                     switch (marker.GetValueOrDefault())
                     {
                         case 0x01:
-                            bytes = new byte[2];
-                            SerialPortExtensions.ReadByteArrayFromIRawCommunications(bytes, coms);
+                            bytes = ReadListenBytes(2);
                             this.packetAction(new OrionRepeaterPacketListenTime(bytes));
                             break;
                         case 0x02:
-                            bytes = new byte[16];
-                            SerialPortExtensions.ReadByteArrayFromIRawCommunications(bytes, coms);
-                            // Listen packet bytes must be ASCII hex digits '0' to 'F'; any other
-                            // byte causes a resync.
-                            if (bytes.Where(item => item < 0x30 || item > 0x46).Count() > 0)
-                            {
-                                // The last byte is used as the next packet marker, on the guess
-                                // that the frame was misaligned.
-                                marker = bytes[15];
-                                continue;
-                            }
+                            bytes = ReadListenPayload();
+                            // A damaged packet is dropped; the next rounds look for a marker in its bytes.
+                            if (bytes == null) break;
                             this.packetAction(new OrionRepeaterPacketListen(bytes));
                             break;
                         case 0x04:
+                            // The repeater sends nothing after its end marker, so with more bytes
+                            // behind it this is a damaged byte and not the end.
+                            if (listenBacklog.Count > 0) break;
                             this.packetAction(new OrionRepeaterPacketListenComplete(new byte[] { 0x04 }));
                             stillListening = false;
                             break;
@@ -208,7 +211,7 @@
                 }
                 catch (Exception e)
                 {
-                    // Errors while handling a packet are ignored and listening goes on with a fresh marker byte.
+                    // Errors while handling a packet are ignored and listening goes on with the next marker byte.
                     e.ToString();
                     // received bad data (or some other failure...
                     if (!marker.HasValue)
@@ -218,8 +221,68 @@
                         stillListening = false;
                     }
                 }
-                marker = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next byte from the backlog, or from the port once the backlog is empty.
+        /// </summary>
+        int ReadListenByte()
+        {
+            if (listenBacklog.Count > 0) return listenBacklog.Dequeue();
+            return coms.ReadByte();
+        }
+
+        /// <summary>
+        /// Fills the front of the result from the backlog and reads only the rest from the port.
+        /// </summary>
+        byte[] ReadListenBytes(int count)
+        {
+            byte[] bytes = new byte[count];
+            int buffered = Math.Min(count, listenBacklog.Count);
+            for (int i = 0; i < buffered; i++)
+            {
+                bytes[i] = listenBacklog.Dequeue();
+            }
+
+            if (buffered < count)
+            {
+                byte[] rest = new byte[count - buffered];
+                SerialPortExtensions.ReadByteArrayFromIRawCommunications(rest, coms);
+                rest.CopyTo(bytes, buffered);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Returns null for a damaged payload, whose bytes are then in the backlog to be read again.
+        /// </summary>
+        byte[] ReadListenPayload()
+        {
+            // A bad byte in the backlog already rules the payload out, so do not wait on the port
+            // for the rest of it.
+            if (!listenBacklog.Take(ListenPayloadLength).All(IsListenDigit)) return null;
+
+            byte[] payload = ReadListenBytes(ListenPayloadLength);
+            if (payload.All(IsListenDigit)) return payload;
+
+            // The backlog is always shorter than a payload here, so it is empty now and the bytes
+            // go back in the order they arrived.
+            foreach (byte item in payload)
+            {
+                listenBacklog.Enqueue(item);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Listen packet bytes must lie between '0' and 'F'; every marker byte is below that range.
+        /// </summary>
+        static bool IsListenDigit(byte item)
+        {
+            return item >= 0x30 && item <= 0x46;
         }
 
         /// <summary>
